The grenade trusts every setting it is given. A missing animator makes the explosion sequence fail and restart every frame, so the sprite keeps growing and climbing. A missing explosion sound leaves the grenade frozen mid-air, never dealing damage and never removed. Out-of-range numbers also misbehave: a zero or negative animation size makes the sprite vanish or flip, negative damage is sent to Mobs as is, and NaN values can stop the fuse for good. A misconfigured grenade should still explode once, deal sane damage and clean itself up, with a warning about what was corrected.

The explosion sequence lives in the SetAnimationParameter coroutine. Update starts it when the fuse runs out, and OnTriggerEnter2D starts it on contact with a solid Mob. The only thing that stops it from being started twice is isDead. Right now isDead is set only after the gravity change, the scale change, the position shift and animator.SetBool. The Update comment says isDead is set before the first yield, and that holds as long as nothing throws. Once something throws, it no longer protects anything.

Take a grenade whose animator field is empty and which keeps the default explosionAnimationSize of 2. When the fuse ends, the coroutine sets gravityScale to 0, doubles localScale and shifts the body up by (-2 + 2*3) * 0.33 = 1.32 units. Then SetBool throws on the missing animator. isDead is still false, so on the next frame Update starts the coroutine again. The scale doubles again and the body rises another 1.32 units, and this repeats every frame while the error log fills up. The grenade never damages anything and is never destroyed.

A missing explosion sound fails differently, and it is just as bad. isDead is already true when grenadeExplosion.clip is read, so the coroutine dies there. It dies before the first wait, before ExplodeGrenade and before Destroy. Update then takes its isDead branch every frame, zeroes the velocity and resets the rotation. The result is a scaled-up grenade hanging in the air forever, having hit nothing. An AudioSource with no clip probably fails inside PlayClipAtPoint in the same way.

My fix for the sequence has two parts. First, isDead becomes the very first statement of the coroutine. Setting it earlier changes nothing when everything works, because the coroutine runs to its first yield in one go either way. But if any later step ever fails, Update and the trigger can no longer start the sequence again and keep growing the sprite. Second, the animator and the sound become optional. Without an animator, the grenade logs a warning and goes on to the timed damage and the Destroy. Without a source or a clip, it simply makes no sound. I considered only reordering isDead. That would end the runaway growth, but a missing animator would then leave the grenade frozen exactly like the missing-sound case does now. The explosion itself is what matters, so the cosmetic parts must not be able to stop it.

The Rigidbody2D stays a hard requirement. The body is what the grenade is, and Update touches it every frame after death. Quietly working without it would hide a broken prefab rather than help one.

The numbers are the other half of the problem. explosionAnimationSize multiplies localScale and feeds the offset formula. At 0 the sprite collapses to nothing and the body moves (-2 + 0) * 0.33 = -0.66 units, that is downward. A negative size mirrors the sprite. I treat any size of 0 or below as 1, which means no resize. With a size of 1 the offset becomes (-2 + 3) * 0.33 = 0.33 units up, the same rule a valid size of 1 gets today. I keep the offset formula as it is for every valid size, so sizes between 0 and 2/3 still shift down slightly. That follows the formula and is not invalid input.

damage is cast to int before it is sent as TakeDamage. A negative value goes to the Mob unchanged, and a TakeDamage receiver would probably treat it as healing. Casting NaN to int has no defined result in C#, so whatever arrives would be arbitrary. I clamp negative or NaN damage to 0. Values from 0 up to just below 1 still truncate to 0 as the existing comment describes. Whether those should round up is a separate design question, so I leave it alone.

explosionTime is compared as Time.time >= currTime + explosionTime. A NaN fuse makes that comparison false forever, so the grenade would only ever go off on contact. A negative fuse already fires on the first Update. Normalising it to 0 keeps that behaviour and just makes the intent explicit. I deliberately leave positive infinity alone, because it is a meaningful way to say "impact only".

animationDuration is split into two waits. A negative wait acts like no wait at all, so clamping to 0 changes nothing for negatives. A NaN wait would probably never complete, which would leave the grenade frozen after the blast with no damage and no Destroy, so NaN goes to 0 as well. A negative or NaN explosionRadius has no sensible meaning for OverlapCircleAll or for the gizmo. I set it to 0, which keeps the blast at its centre.

These corrections go into one private method that logs a warning for each value it changes. Two callers use it. OnValidate fixes the values in the editor as they are typed. Start fixes them at runtime, because components can be configured in code before Start runs. The example setup adds the grenade through a helper and sets enemyMask and obstacles in the configuring lambda, and other spawners could just as well set the numbers that way. The call goes at the top of Start, before currTime is captured, so the timing check only ever sees a corrected fuse. I also considered Mathf.Max for the clamps. It returns NaN when its second argument is NaN, so explicit IsNaN checks are clearer and do not depend on argument order. Each warning fires only once, because a corrected value stops failing its check on later validations.

Valid settings get exactly what they get today. The defaults of 3, 0.3, 2, 2 and 1 pass every check, the masks set in the example are untouched, and the order inside the coroutine changes only in where isDead is set. With the default 0.3 s duration, damage still lands at 0.075 s and Destroy still runs at 0.3 s. The class summary gains a sentence about the corrections, and I reword the Update comment so it no longer depends on nothing throwing before the first yield.

A test should pin several behaviours down. A grenade with no animator must be destroyed after animationDuration, and its localScale must be multiplied exactly once. A grenade with no sound source must still call TakeDamage on a Mob in range. An explosionAnimationSize of 0 must leave localScale unchanged and shift the body up by 0.33. A damage of -1 must send 0. A NaN explosionTime must still explode on the first frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grenade that explodes on a timer or on touching a solid Mob, damages Mobs in range that are not
-/// behind obstacles, then destroys itself.
+/// behind obstacles, then destroys itself. Out-of-range tuning values are corrected before use, and a
+/// missing animator or explosion sound does not stop the explosion.
 /// </summary>
 public class DestroyAfterSeconds : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Values may have been set by a spawner after the inspector, so check them again here.
+        ValidateSettings();
+
         // A grenade that spawns within 0.5 units of Ground is destroyed. Destroy takes effect at
         // the end of the frame, so the rest of Start still runs.
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.5f);
@@ -44,6 +48,12 @@
         animationTime = Time.time;
     }
 
+    // Keeps inspector edits in range while editing.
+    void OnValidate()
+    {
+        ValidateSettings();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,8 +65,8 @@
             return;
         }
 
-        // SetAnimationParameter sets isDead before its first yield. So only one coroutine starts,
-        // from here or from the trigger.
+        // SetAnimationParameter sets isDead as its very first step. So only one coroutine starts,
+        // from here or from the trigger, even if a later step of it fails.
         if (Time.time >= currTime + explosionTime)
         {
             
@@ -75,16 +85,29 @@
 
     IEnumerator SetAnimationParameter()
     {
+        // Marked first so that if anything below fails, neither Update nor the trigger restarts the
+        // sequence and grows the sprite again.
+        isDead = true;
         grenade.gravityScale = 0;
         transform.localScale *= explosionAnimationSize;
         // The blast centre is captured before the sprite is shifted for the animation.
         explosionLocation = grenade.transform.position;
         // With size 2, the offset is (-2 + 6) * 0.33 = 1.32 units up.
         grenade.transform.position += animationOffset*(-2 + explosionAnimationSize*3);
-        animator.SetBool("isExploding", true);
-        isDead = true;
+        if (animator != null)
+        {
+            animator.SetBool("isExploding", true);
+        }
+        else
+        {
+            Debug.LogWarning("Grenade has no animator, exploding without animation.");
+        }
         // PlayClipAtPoint uses its own temporary source, so the sound outlives this object.
-        AudioSource.PlayClipAtPoint(grenadeExplosion.clip, gameObject.transform.position, 0.2f);
+        // Without a source or clip the grenade still explodes, just silently.
+        if (grenadeExplosion != null && grenadeExplosion.clip != null)
+        {
+            AudioSource.PlayClipAtPoint(grenadeExplosion.clip, gameObject.transform.position, 0.2f);
+        }
 
         // With 0.3 s, damage lands at 0.075 s and the object is destroyed at 0.3 s.
         yield return new WaitForSeconds(animationDuration / 4);
@@ -123,4 +146,47 @@
     {
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
     }
+
+    /// <summary>
+    /// Brings the tuning values back into a range the explosion can use, warning about each one it
+    /// changes. Spawners may set the values before Start, so it runs there as well as in the editor.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        // A NaN fuse never passes the check in Update, so the grenade would only go off on contact.
+        // A negative fuse already explodes on the first frame, which 0 keeps.
+        if (float.IsNaN(explosionTime) || explosionTime < 0)
+        {
+            Debug.LogWarning("Grenade explosionTime " + explosionTime + " is invalid, using 0.");
+            explosionTime = 0;
+        }
+
+        // The waits in SetAnimationParameter are parts of this; a negative wait acts as no wait.
+        if (float.IsNaN(animationDuration) || animationDuration < 0)
+        {
+            Debug.LogWarning("Grenade animationDuration " + animationDuration + " is invalid, using 0.");
+            animationDuration = 0;
+        }
+
+        // A zero or negative size would shrink the sprite to nothing or mirror it, so keep its size.
+        if (float.IsNaN(explosionAnimationSize) || explosionAnimationSize <= 0)
+        {
+            Debug.LogWarning("Grenade explosionAnimationSize " + explosionAnimationSize + " is invalid, using 1.");
+            explosionAnimationSize = 1;
+        }
+
+        // A negative radius has no meaning; 0 keeps the blast to its centre.
+        if (float.IsNaN(explosionRadius) || explosionRadius < 0)
+        {
+            Debug.LogWarning("Grenade explosionRadius " + explosionRadius + " is invalid, using 0.");
+            explosionRadius = 0;
+        }
+
+        // Negative damage would be sent to Mobs as is, and casting NaN to int gives no usable value.
+        if (float.IsNaN(damage) || damage < 0)
+        {
+            Debug.LogWarning("Grenade damage " + damage + " is invalid, using 0.");
+            damage = 0;
+        }
+    }
 }
